The skin package index parser treats any single `Stream.Read` call that returns fewer bytes than requested as the end of the data. `Stream.Read` is allowed to return a partial chunk while more data still follows, and buffered, decompressing or network streams often do. When that happens, a valid package is rejected outright or its file list is silently cut short, and file extraction then starts from the wrong place. Each fixed-width field of the index should be read completely whenever the stream can supply it. Only a stream that really ends should count as truncation.

The index is a chain of fixed-width fields. There is a 4-byte signature, a skin name of 256 or 512 bytes, then up to ten entries, each a name field of the same width plus a 4-byte size. Every one of these fields is read with a single call of the form `stream.Read(buffer, 0, buffer.Length) != buffer.Length`, and a mismatch is taken as failure. In `FileHeader.Read` that failure means `return false` for the signature and the skin name. In `FileItem.ReadNextEntry` it means `return false`, which ends the entry loop.

The cause is a misreading of the `Stream.Read` contract. `Read` promises only to return at least one byte unless the stream is at its end, and then it returns 0. It may return fewer bytes than `count` at any time. A `FileStream` on a local disk usually fills the request, so this probably rarely shows up with the stream the handler passes in today. A buffered stream, a decompression stream or a pipe hands back whatever it has at the moment, and the present code cannot tell such a short chunk from a truncated file.

The failure is worst in the entry loop, because there it is silent. `FileHeader.Read` keeps whatever entries it has when `ReadNextEntry` returns false, and still returns true. The handler then sets `FileCount` from `header.Items.Count` and extracts data from the current stream position. So a partial read in the middle of the index gives a shorter file list and a stream left in the middle of an entry, and the data read after that is probably garbage.

Here is an example. Take a version 1 package read through a stream that delivers data in 4096-byte pieces. The index is 4 + 512 + 10 × 516 = 5676 bytes, and entry k starts at 516 + 516k. The seventh entry (k = 6) starts at 3612 and its name field runs to 4124, across the 4096 boundary. `Read` asks for 512 bytes and gets 484, so `ReadNextEntry` returns false. The list holds six items, `Read` returns true, and the stream sits at 4096 instead of 5676. Under the new lines, the second `Read` call supplies the remaining 28 bytes. All ten entries are parsed and the stream ends at 5676, as with an unchunked stream.

Here is a second example. A stream that returns at most 100 bytes per call gives 4 bytes for the signature, but only 100 of the 256 skin-name bytes for a version 2 file. Today `FileHeader.Read` returns false and the package is rejected as unreadable. With the fix, the name is assembled from three calls (100 + 100 + 56). The index parses, and `Read` returns true with the same items a `MemoryStream` over the same bytes would give.

I intend to add one small static helper on `FileItem`, `FillBuffer(Stream, byte[])`. It calls `Read` with a moving offset until the buffer is full, and returns false only when `Read` returns 0 first. Each of the four read sites then becomes `if (!FillBuffer(...)) return false;`. The buffers, their widths and the surrounding logic stay as they are. I put the helper on `FileItem` as `internal static` because both classes need it, and `FileHeader` already depends on `FileItem`. A separate utility class would be one more type for one small loop.

The code suggests other routes. `BinaryReader.ReadBytes` already loops until it has the count or reaches the end. But it needs a reader object wrapped around the stream, and `ReadNextEntry(Stream, int, Encoding)` takes a plain `Stream`, so I want to keep that signature. The reader would also have to be left undisposed so it does not close the caller's stream. That is awkward for a four-line loop. Newer frameworks offer `Stream.ReadExactly`, but this code uses `Encoding.Default` as a code page and pulls in `FSLib`, so it probably targets a framework without that method. Either way, `ReadExactly` throws at end of stream, where the parser wants a boolean so that the loop can stop cleanly. I also avoid the name `ReadExactly` for the helper, so it never looks like that API.

End-of-stream behaviour must stay exactly as it is, because the loop relies on it to stop. When the stream is at its end, the first `Read` inside `FillBuffer` returns 0 and the helper returns false. That is the same outcome the old comparison gave, so a package with fewer than ten entries followed by end of file still yields its entries and `Read` still returns true. A stream that really ends partway through a field also still returns false: the helper fills what it can, sees 0, and reports failure. The only change is that a short chunk followed by more data now counts as progress instead of an end.

The helper checks `read <= 0` instead of `== 0`. `Read` should never return a negative value, but a faulty wrapper that did would otherwise make the offset go backwards and the loop spin. The loop condition `offset < buffer.Length` also covers a zero-length buffer without a call, although every buffer here has length 4, 256 or 512.

The position the stream is left at matters to extraction. Today, after a partial read the position is wherever the chunk ended. After the fix, a successful parse always leaves the stream exactly past the last complete entry, which is what the file's top comment already promises. When the stream ends mid-field, the position is at the end of the stream in both versions, so nothing changes there.

A few comments must change with this. The file's top comment should say that fields are filled across as many `Read` calls as needed. The loop comment says parsing stops "at the first short read", and that becomes false. It will instead say that parsing stops when the stream ends before an entry is complete. The note on the size field about machine byte order stays, because decoding is unchanged.

Nothing visible to callers changes for streams that already returned full buffers. `Header`, `SkinName`, `Version`, `Items` and the return value are identical for them. For chunking streams, callers now get the full item list and `true` where they used to get a shorter list or `false`. That difference is the point of the fix. No public name or signature changes.

A test should wrap a `MemoryStream` in a stream whose `Read` returns at most a few bytes per call, with sizes such as 1, 7 and 100. It should check that version 1 and version 2 indexes give the same `SkinName`, the same item names and sizes, and the same final stream position as the unwrapped stream. Further cases should pin down that a stream ending right after the fifth entry gives five items and `true`. They should also check that a stream cut in the middle of a name field gives the entries before it and `true`. Finally, a stream cut inside the skin name, or inside the 4-byte signature, should make `Read` return false.

@@ -4,6 +4,8 @@
  * Version, and Version in turn sets both the text encoding and the width of every name field. That
  * is why FileHeader.Read passes both values to each FileItem.ReadNextEntry call. Read leaves the
  * stream after the last entry it parsed, and FileHandler.Extract reads file data from there.
+ * Every field is filled through FileItem.FillBuffer, because a single Stream.Read call may hand
+ * back fewer bytes than asked for even when more data follows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
             // Version 1 names take 512 bytes of UTF-16 text, while any other version uses 256
             // bytes in the system default code page.
             byte[] buffer = new byte[256 * (version == 1 ? 2 : 1)]; //文件名，大小 256
-            if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
+            // A name field may arrive in several pieces; only running out of stream before it is
+            // full ends the entry.
+            if (!FillBuffer(stream, buffer))
                 return false;
             // NUL padding is trimmed from both ends, so an all-zero name field becomes empty and
             // the entry is marked blank.
@@ -37,11 +41,36 @@
             this.IsBlank = FSLib.StringExtract.IsNullOrEmpty(this.FileName); //第一个文件居然是空的。。。
 
             buffer = new byte[4]; //文件大小明文
-            if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (!FillBuffer(stream, buffer))
                 return false;
             // BitConverter decodes the size in the machine's byte order.
             this.FileSize = BitConverter.ToInt32(buffer, 0);
 
+            return true;
+        }
+
+        /// <summary>
+        /// 从流中读取数据，直到填满缓冲区或到达流末尾
+        /// </summary>
+        /// <remarks>
+        /// Stream.Read may return fewer bytes than requested while more data still follows, for
+        /// example on buffered, decompressing or network streams, so one call cannot tell a short
+        /// chunk from the end of the stream. This keeps reading and only gives up when Read
+        /// returns 0, which leaves the stream directly after the field on success.
+        /// </remarks>
+        /// <param name="stream">文件流</param>
+        /// <param name="buffer">要填满的缓冲区</param>
+        /// <returns>缓冲区被完整填满时返回 true；流提前结束时返回 false</returns>
+        internal static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
             return true;
         }
 
@@ -117,7 +146,7 @@
         {
             //文件头
             this.Header = new byte[4];
-            if (stream.Read(this.Header, 0, this.Header.Length) != this.Header.Length)
+            if (!FileItem.FillBuffer(stream, this.Header))
                 return false;
 
             if (!this.IsVerifyed)
@@ -136,15 +165,17 @@
 
             //皮肤名/作者名
             byte[] buffer = new byte[256 * (this.Version == 1 ? 2 : 1)];
-            if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (!FileItem.FillBuffer(stream, buffer))
                 return false;
             this.SkinName = encoding.GetString(buffer).Trim(new char[] { '\0' });
 
             //上面的都是废话，下面的才是重点
             this.Items = new List<FileItem>(10);
             FileItem item = new FileItem();
-            // Parsing stops after ten entries or at the first short read, and Read still returns
-            // true with fewer items. A full version 1 index spans 4 + 512 + 10 × (512 + 4) = 5676
+            // Parsing stops after ten entries or once the stream ends before an entry is complete,
+            // and Read still returns true with fewer items. An entry delivered in several chunks
+            // is read in full instead of ending the list. A full version 1 index spans
+            // 4 + 512 + 10 × (512 + 4) = 5676
             // bytes, and a version 2 index 4 + 256 + 10 × 260 = 2860 bytes.
             while (this.Items.Count < 10 && item.ReadNextEntry(stream, this.Version, encoding))
             {
